The helpers can turn a facing direction into a player's z rotation, but not back again. Code that knows a rotation and needs the matching direction vector has to redo the 90-degree offset by hand, which invites sign and offset mistakes. Add the inverse conversion, with an optional length.

Today `Rotation` turns a direction into the z rotation at which a player faces it. It takes the angle from +x and adds 90, so (0, -1) gives 0 and (0, 1) gives 180. Nothing goes the other way. A caller holding a rotation, for example to push a player forward or to aim something along where it faces, has to subtract the 90 itself, convert to radians and build the vector. The offset is easy to get backwards, and then the result points sideways or behind.

I want a helper that is the exact inverse, sitting next to `Rotation` and written as an extension on float so it reads the same way. I build it from `Mathf.Cos` and `Mathf.Sin` with `Mathf.Deg2Rad`, as `Rotated` already does. I could start from a fixed vector such as (0, -1) and call `Rotated(rotation)`, but that does two multiplications where one angle conversion is enough, and it hides the offset that the doc comment has to explain anyway. An optional length parameter, 1 by default, covers the common case of wanting a speed or distance along the facing without an extra multiplication at every call site. The class summary already explains the Rotation convention, so I extend it to mention the inverse.

Examples: rotation 0 becomes angle -90, giving (0, -1), up to float error in the x of about 4e-8. Rotation 180 gives (0, 1). Rotation 90 gives (1, 0), and `Rotation` of (1, 0) is 0 + 90 = 90, so that case round-trips. With length 3, rotation 180 gives (0, 3). `Rotation` probably returns angles in whatever range `Mathq.DegreesFromDirection` uses, so a round trip matches only modulo 360. A test should compare directions rather than raw angles, and allow a small tolerance.

Nothing existing changes: `Rotation`, `Rotated` and the other helpers keep their behaviour. A test should check the four cardinal rotations, a non-cardinal one such as 45 giving about (0.707, -0.707), the length parameter, and that `Rotation` of the result agrees with the input modulo 360.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Sequence, vector and JSON helpers. Angles are in degrees; Rotation measures a direction the
-/// way a player's z rotation does (see TransformExtensions.playerForward), so (0, 1) gives 180.
+/// way a player's z rotation does (see TransformExtensions.playerForward), so (0, 1) gives 180,
+/// and DirectionFromRotation turns such a rotation back into a direction.
 /// JSON values are MiniJSON's: Dictionary&lt;string, object&gt;, List&lt;object&gt;, long, double,
 /// string, bool.
 /// </summary>
@@ -87,6 +88,15 @@
   }
 
   /// <summary>
+  /// The direction a player faces at this z rotation in degrees, the inverse of Rotation:
+  /// 0 gives (0, -1) and 180 gives (0, 1). The result has the given length, 1 by default.
+  /// </summary>
+  public static Vector2 DirectionFromRotation(this float rotation, float length = 1f) {
+    var radians = (rotation - 90f) * Mathf.Deg2Rad;
+    return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * length;
+  }
+
+  /// <summary>
   /// The vector turned counter-clockwise by degrees.
   /// </summary>
   public static Vector2 Rotated(this Vector2 v, float degrees) {
